The identity and financial summaries each carry their own copy of the rule that picks the first two completed files and turns their titles into chips. Keep this rule in one place so the two categories cannot drift apart, with no change to what either one shows.

BuildIdentity and BuildFinancial follow the same steps once the header is filled. Each starts with an empty List<CategoryApplicationFile> and replaces it only when its file list is not null. It keeps the entries with IsCompleted set, takes two, calls ToList, and then loops with a counter that also serves as the grid column for AddSummaryFrame with file.Title. The only difference is which property feeds the query, IdentityFileList or FinancialFileList. The financial copy already admits this with its comment "Same rule as identity". Any future change to the rule, such as a different cap or sort order, would have to be made twice.

I plan to add one private helper that takes the file list, returns early on null, and adds a chip for each of the first two completed files at columns 0 and 1. Each builder then makes a single call to it with its own list. I considered a wider helper that also covers the ID-sorted builders, but those sort by ID and read a different field each time (Company, Address, Name, Registration). Folding them in would need a selector and a sort key, which makes things harder to read, not easier. The two file-based categories share an exact rule, so they are the natural pair to merge. The comment describing the rule moves into the helper, and the financial comment that pointed at the identity one goes away.

Behaviour stays the same. A null list still produces no chips and only the header. Filtering and Take now run lazily inside the foreach instead of through ToList. Nothing in the loop changes the source list, though, so the chips and their order are unchanged. A null element would still throw on f.IsCompleted, as it does now. A test should pin down ordering and the cap for both categories, and also the null-list case.

Take files A (incomplete), B, C and D (all complete). Today both categories show B at column 0 and C at column 1. With the helper they show the same. A list holding only A produces no chips either way.

@@ -168,20 +168,7 @@
             {
                 BuildGenericDetails(data.Name, data.IconURL, data.LastUpdatedUTC, data.IsCompleted,data.IsMandatory);
 
-                var fileList = new List<CategoryApplicationFile>();
-                if (data.IdentityFileList != null)
-                {
-                    // Identity files are filtered rather than sorted: the first two completed
-                    // files, in list order, become chips. Incomplete uploads are never shown.
-                    fileList = data.IdentityFileList.Where(f => f.IsCompleted).Take(2).ToList();
-                }
-               
-                int index = 0;
-                foreach (var file in fileList)
-                {
-                    AddSummaryFrame(file.Title, index);
-                    index++;
-                }
+                AddCompletedFileFrames(data.IdentityFileList);
             }
         }
 
@@ -192,20 +179,22 @@
             {
                 BuildGenericDetails(data.Name, data.IconURL, data.LastUpdatedUTC, data.IsCompleted,data.IsMandatory);
 
-                var fileList = new List<CategoryApplicationFile>();
-                if (data.FinancialFileList != null)
-                {
-                    // Same rule as identity: the first two completed financial files in their
-                    // existing order.
-                    fileList = data.FinancialFileList.Where(f => f.IsCompleted).Take(2).ToList();
-                }
-               
-                int index = 0;
-                foreach (var file in fileList)
-                {
-                    AddSummaryFrame(file.Title, index);
-                    index++;
-                } 
+                AddCompletedFileFrames(data.FinancialFileList);
+            }
+        }
+
+        private void AddCompletedFileFrames(IEnumerable<CategoryApplicationFile> files)
+        {
+            if (files == null)
+                return;
+
+            // Files are filtered rather than sorted: the first two completed files, in list
+            // order, become chips. Incomplete uploads are never shown.
+            int index = 0;
+            foreach (var file in files.Where(f => f.IsCompleted).Take(2))
+            {
+                AddSummaryFrame(file.Title, index);
+                index++;
             }
         }
 
